The second-floor unlock guide shows its explanation dialog again every time the player's gold climbs back to 120 after dropping below it. A player who has already read the dialog gets interrupted again whenever they spend and re-earn gold before unlocking. Each return to 120 gold should still move the camera and bring back the pointer, but the dialog should appear only the first time by default. Designers should be able to switch back to the current behaviour (dialog on every rise) per guide instance from the inspector.

Today `CheckGold` compares the hero's gold against `new BasicValue(120)`. When gold is at or above that and `isShow` is false, it sets `isShow`, asks `FloorViewCtrl.instance.GuideUnlockFloor()` for the unlock control, starts a camera move to one unit above it over 0.3 seconds, and calls `UIGuideDialogCtrl.instance.ShowDialog(0x83, GuideAnim)`. When gold falls below 120 and `isShow` is true, it clears the flag and hides the pointer. The only state is that one flag. Nothing remembers that the dialog has already been seen, so every rise back above the threshold repeats the whole sequence, dialog included. The comment in the else branch says so outright: 130, then 100, then 150 shows the dialog twice.

Take that sequence. Under the present lines, gold 130 moves the camera and shows dialog 0x83, and `GuideAnim` runs once the dialog closes. Gold 100 hides the pointer. Gold 150 moves the camera and shows dialog 0x83 again. Under the new lines with the default setting, the first two steps behave the same. At 150 the camera still moves, but `GuideAnim` runs right away and the dialog stays closed. With the option turned off, all three steps match today's behaviour exactly.

I want the new behaviour as the default because it is the better player experience. I still want an escape hatch, because some designs may want the reminder. A public bool `showDialogOnce`, defaulting to true, fits that. Unity serialises public fields, so it appears in the inspector with no attribute. Other code in the project could also set it by name if needed. Next to it goes a private `dialogShown` flag that records whether dialog 0x83 has been shown during this run of the guide.

I keep the decision in a small private method, `ShouldShowDialog`, rather than inlining two flags into the branch. It answers whether this rise should show the dialog and marks the dialog as seen when it says yes. That keeps `CheckGold` readable: it becomes "if we should show the dialog, show it with `GuideAnim` as the callback, otherwise call `GuideAnim` directly". The method's condition is simple. It returns false only when `showDialogOnce` is set and `dialogShown` is already true. Otherwise it sets `dialogShown` and returns true.

I considered folding this into `isShow` by not clearing it when gold drops. That would break the pointer hiding, because `isShow` is exactly what makes the hide happen once per drop. I also considered skipping the camera move on later rises. The camera move is what brings the unlock control back on screen, though, and the pointer is pinned to that control's world position. Without the move, the player could be looking at a different floor when the pointer reappears. So the camera move stays on every rise, and only the dialog is made optional.

Calling `GuideAnim` directly instead of through the dialog callback should be safe. It reads the control's position from `GuideUnlockFloor()` again, reparents the pointer to `UIBattleCtrl.instance.transform`, plays it and pins it with `KeepPos(true)`. None of that depends on the dialog having run. The pointer will start while the 0.3-second camera move is still in progress. Because it is set from the control's world position and kept there, it should follow correctly. That is worth checking in play. I am also assuming `PlayePoint` makes the pointer visible again after the earlier `animCtrl.Hide()`. Today's second-rise path already depends on that, since the dialog callback runs the same method.

`OnShow` is where the guide begins listening and does its first check. I reset `dialogShown` there, before `CheckGold(null)` runs, so a guide that is shown afresh starts from a clean state and the first rise always gets the dialog. The reset has to come before that first check. Otherwise a player who already has 120 gold when the guide opens would skip the dialog on a reused instance. I leave `isShow` alone there to avoid changing anything the task does not ask for.

Two comments become false and need mending. The header comment says that with at least 120 gold the guide shows dialog 0x83, which is no longer unconditional. The summary on `isShow` says the camera move and dialog run once each time gold rises, which now holds only with the option off. The example in the else branch also needs rewording. In the new version it says the pointer is still hidden once in between, and that the second rise shows the dialog again only when `showDialogOnce` is false.

Edge cases: if gold starts above 120 and never drops, behaviour is identical to today, since only one rise happens. If the guide finishes in `OnUnlock` it unsubscribes from both events as before, so the new flag has no effect after that. With `showDialogOnce` false, `ShouldShowDialog` always returns true and simply keeps setting `dialogShown`, which is harmless. `OnDestroy` and `Update` do not touch the new state.

A test should drive gold through 130, 100 and 150 and assert how many times `ShowDialog(0x83, ...)` is called. It should be called once with the default and twice with the option off. In both cases the camera move should be requested twice and the pointer hidden once. A second case should call `OnShow` again on the same instance and confirm that the next rise shows the dialog again.

@@ -1,6 +1,7 @@
 /*
  * Guides the second floor unlock and finishes once needUnlockIndex is above 1. With at least 120
- * gold, it moves the camera to one unit above the unlock-floor control and shows dialog 0x83.
+ * gold, it moves the camera to one unit above the unlock-floor control and shows dialog 0x83, or,
+ * when showDialogOnce is set and the dialog has already been shown, goes straight to the pointer.
  * GuideAnim then parents the pointer to the battle UI and pins it there. When gold drops below
  * 120, the pointer is hidden.
  */
@@ -11,10 +12,21 @@
 public class UIGuide_UnlockFloor2 : UIGuide_Base
 {
     /// <summary>
-    /// Records whether the camera move and dialog have run, so they run once each time gold rises
-    /// to 120 and the pointer is hidden once when it falls.
+    /// Records whether the guide for the current rise has run (camera move plus dialog or pointer),
+    /// so it runs once each time gold rises to 120 and the pointer is hidden once when it falls.
     /// </summary>
     private bool isShow;
+
+    /// <summary>
+    /// When true, dialog 0x83 is shown only on the first rise to 120 gold; later rises move the
+    /// camera and show the pointer without the dialog. When false, every rise shows the dialog.
+    /// </summary>
+    public bool showDialogOnce = true;
+
+    /// <summary>
+    /// Records whether dialog 0x83 has been shown since the guide was last shown.
+    /// </summary>
+    private bool dialogShown;
 
     public UIGuide_UnlockFloor2()
     {
@@ -29,6 +41,7 @@
     {
         FloorData.eventOnUnlock += OnUnlock;
         HeroData.eventOnAddGold += CheckGold;
+        dialogShown = false;
         CheckGold(null);
         OnUnlock(null);
     }
@@ -48,19 +61,41 @@
                 isShow = true;
                 Transform floor = FloorViewCtrl.instance.GuideUnlockFloor();
                 CamMoveByFloor.instance.BeginMoveToY(floor.transform.position.y + 1, 0.3f);
-                UIGuideDialogCtrl.instance.ShowDialog(0x83, GuideAnim);
+                if (ShouldShowDialog())
+                {
+                    UIGuideDialogCtrl.instance.ShowDialog(0x83, GuideAnim);
+                }
+                else
+                {
+                    GuideAnim();
+                }
             }
         }
         else
         {
-            // For example, gold of 130, then 100, then 150 shows the dialog twice and hides the
-            // pointer once in between.
+            // For example, gold of 130, then 100, then 150 hides the pointer once in between; the
+            // second rise shows the dialog again only when showDialogOnce is false, otherwise it
+            // shows the pointer directly.
             if (isShow)
             {
                 isShow = false;
                 animCtrl.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether this rise to 120 gold shows dialog 0x83. The first rise always does; later
+    /// rises do only when showDialogOnce is false. Marks the dialog as shown when it returns true.
+    /// </summary>
+    private bool ShouldShowDialog()
+    {
+        if (showDialogOnce && dialogShown)
+        {
+            return false;
+        }
+        dialogShown = true;
+        return true;
     }
 
     private void GuideAnim()
